When the parameter tree is built, sibling nodes are ordered purely by character, so numbered names come out scrambled: CH10 lands between CH1 and CH2. Numbered channels or stages are hard to scan once there are ten or more of them.

Let callers of the tree builder ask for an order in which the digits inside a name count as a number, at every level of the tree and in the name list each branch carries. It should be opt-in: a caller that asks for nothing keeps today's order. Grouping and letter case handling must not change in either case.

The order of siblings is decided twice. BuildLevel sorts the groups by their head with StringComparer.OrdinalIgnoreCase, and after the children of a branch are assembled it sorts them again by Name with StringComparison.OrdinalIgnoreCase. Both compare character by character, so a run of digits has no value of its own: "CH10" and "CH2" differ first at '1' against '2', and ten goes before two. Nothing in Build lets a caller choose otherwise, since it takes only the names.

Take GX_CH1, GX_CH2 and GX_CH10. Under the present lines the children of GX come out as CH1, CH10, CH2. The branch's ParameterNames is gathered from the children in their sorted order, so that list is GX_CH1, GX_CH10, GX_CH2 as well. With the numeric order requested, the children become CH1, CH2, CH10 and the gathered names follow, with no separate work for that list. Without the request, the result is exactly the first one.

I make this an optional argument on Build that defaults to false. MainViewModel calls ParameterTree.Build(names) and hands the result to its root node, so it keeps compiling and keeps the order it has. Switching the default would also be defensible, but it would reorder an existing view without anyone choosing it. Whether that screen should opt in is a separate decision for whoever owns it.

Inside, I pass one IComparer<string> down through BuildLevel rather than a flag. Both sorts then use the same object, and the recursion hands it on, so no level can disagree with another. Changing only the group sort would not be enough, because the later sort by Name would put a branch's children back into character order. Changing only the later sort would miss the top level, whose nodes have no parent to sort them. GroupBy keeps its case-insensitive comparer untouched: CH1 and CH01 are different names and must not fall into one group just because their numbers match.

The comparison walks both names together. Where both stand on an ASCII digit it takes the whole run from each, drops leading zeros, and compares by length and then by characters. That gives numeric order without parsing, so a very long run of digits cannot overflow anything. A run of only zeros becomes empty and sorts below any positive number. Everywhere else a single character is compared ignoring case, as today. I considered padding digit runs to a fixed width and sorting on that key, which is shorter, but it needs an arbitrary width and leaves CH1 and CH01 tied.

That tie matters because List.Sort is not stable, so equal names could land in either order. When the walk finds no difference and both names are used up, I fall back to the ordinary case-insensitive comparison. For CH1 and CH01 that puts CH01 first, since '0' precedes '1', and this is also where the present order puts them. If one name runs out before the other, the shorter one goes first, again as in plain order. I restrict digits to '0' through '9' because they are contiguous, so any other character sorts consistently on one side of all of them and the ordering stays transitive.

A test should pin the three-name example both with and without the option, checking the child order and the branch's ParameterNames. It should also cover numbers at the top level, such as CH2_A, CH2_B, CH10_A and CH10_B, where only the group sort applies, and numbers that form a whole segment, such as GX_CH_2 and GX_CH_10, to prove the recursion carries the order. CH1 beside CH01 should remain two nodes with CH01 first whatever the input order. The class comment says siblings go in name order, so it needs a sentence about the new choice.

@@ -5,24 +5,28 @@
 /// (`GX` ▸ `CMD` ▸ `UP`).
 ///
 /// 이름 목록에서 `_` 앞마디가 같은 것을 모아 가지로 만들고, 홀로 남은 이름은 잎으로 둔다. 같은 층의 마디는 대소문자를 가리지 않고
-/// 이름순으로 놓는다.
+/// 이름순으로 놓는다. 청하면 이름 안의 숫자를 값으로 견주어 `CH2`를 `CH10` 앞에 놓는다.
 /// </summary>
 public static class ParameterTree
 {
     /// <summary>단장(CLI) `list` 응답의 이름 목록을 나무로 만든다.</summary>
-    public static IReadOnlyList<ParameterTreeNode> Build(IEnumerable<string> parameterNames) =>
+    /// <param name="parameterNames">평평한 이름 목록.</param>
+    /// <param name="numericOrder">참이면 모든 층에서 이름 안의 숫자를 값으로 견주어 놓는다.</param>
+    public static IReadOnlyList<ParameterTreeNode> Build(
+        IEnumerable<string> parameterNames, bool numericOrder = false) =>
         BuildLevel(parameterNames.Distinct(StringComparer.OrdinalIgnoreCase)
                                  .Select(n => (FullName: n, Remaining: n)).ToList(),
-                   parentPath: "");
+                   parentPath: "",
+                   order: numericOrder ? Comparer<string>.Create(CompareNumeric) : StringComparer.OrdinalIgnoreCase);
 
     // 남은 이름 뭉치에서 `_` 앞마디가 같은 것끼리 묶는다. 묶음에 이름이 하나면 잎으로, 여럿이면 가지로 만들고, 가지 안에서 남은 이름이
     // 앞마디 하나뿐인 것(GX처럼)은 앞마디 이름의 잎으로 둔다.
     private static List<ParameterTreeNode> BuildLevel(
-        List<(string FullName, string Remaining)> items, string parentPath)
+        List<(string FullName, string Remaining)> items, string parentPath, IComparer<string> order)
     {
         var nodes = new List<ParameterTreeNode>();
         foreach (var group in items.GroupBy(i => Head(i.Remaining), StringComparer.OrdinalIgnoreCase)
-                                   .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+                                   .OrderBy(g => g.Key, order))
         {
             var childItems = group.ToList();
             if (childItems.Count == 1)
@@ -44,8 +48,8 @@
                 else
                     deeper.Add((name, rest[(head.Length + 1)..]));  // 앞마디와 `_`를 건넌 뒤의 이름
             }
-            children.AddRange(BuildLevel(deeper, path));
-            children.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            children.AddRange(BuildLevel(deeper, path, order));
+            children.Sort((a, b) => order.Compare(a.Name, b.Name));
             nodes.Add(new ParameterTreeNode(Name: head, Path: path, IsParameter: false,
                 Children: children,
                 ParameterNames: children.SelectMany(c => c.ParameterNames).ToList()));
@@ -53,6 +57,37 @@
         return nodes;
     }
 
+    // 숫자 토막은 값으로, 나머지는 대소문자를 가리지 않고 한 글자씩 견준다. 값까지 같은 이름(CH1과 CH01)은 예사 이름순으로 가른다.
+    private static int CompareNumeric(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int result;
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                var x = TakeNumber(a, ref i);
+                var y = TakeNumber(b, ref j);
+                result = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+            else
+                result = string.Compare(a, i++, b, j++, 1, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+        }
+        var tail = (a.Length - i).CompareTo(b.Length - j);
+        return tail != 0 ? tail : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // 숫자 토막을 끝까지 읽고 앞의 0을 떼어 돌려 준다. 자릿수가 길어도 넘치지 않게 글자로 둔다.
+    private static string TakeNumber(string text, ref int at)
+    {
+        var start = at;
+        while (at < text.Length && IsDigit(text[at])) at++;
+        return text[start..at].TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
     private static string Head(string rest)
     {
         var i = rest.IndexOf('_');
